Every form built on ChangePasswordBase presents a rejected password change in the same fixed way. Which statuses let the user correct a field, which end in a failure message form, and which message is shown are all settled in a private method, so a derived form can supply the change call but has no say in the outcome. Let a derived form decide, per status, which fields the user is sent back to, if any, and which message key is used. Forms that express no preference must behave exactly as they do now, for every status.

ChangePasswordBase leaves the change call itself to derived forms, because ChangePassword is virtual, but it keeps the handling of a rejected change to itself. HandleChangePasswordFailed is private and holds one switch over ChangePasswordStatus. That switch makes two decisions at once: whether this form stays current with certain fields marked, and which localisation key the user reads. A derived form can influence neither.

This matters because the base serves more than one situation. ChangeExpiredPasswordForm and ElectiveChangePasswordForm both derive from it and both override ChangePassword. Someone forced to change an expired password and someone changing it by choice may well deserve different wording, or a different chance to try again, after the same status. Today the only routes are to alter the shared switch for everyone or to return a different status from ChangePassword, which would misreport what happened.

The cause is that policy and mechanics are tangled. Each case in the switch repeats the mechanics, either a Messages.Add with FieldIds or a new FailureMessageForm assigned to CurrentForm, with a slightly different key or field list inside it. Stripped of that, only two questions vary by status: which fields need correcting, and which message applies. If those two answers come from methods a derived form can override, the mechanics can be written once.

So I want two protected virtual methods. GetFieldsToCorrect returns the field ids for a status, and GetChangeFailureMessageKey returns the localisation key. The field list also answers the stay-or-leave question: if there are fields to mark, the form remains current, and if there are none, a failure message form takes over. That mirrors the present switch, where the statuses that mark fields are precisely the ones that keep this form.

The simplest alternative is to make HandleChangePasswordFailed itself protected and virtual. I reject it because an override would have to remember to set State to Allocated, build the FailureMessageForm with the right arguments and return FormResult.Pending, all just to change one message. Constructor parameters carrying a table of statuses are another possibility, but they would widen a signature that derived forms already call, whereas overriding a method is how this class is already specialised.

I keep the two answers separate rather than bundling them into one returned object. A form that only wants different wording overrides the key and inherits the field list, and a form that only wants a retry overrides the fields and inherits the wording. Bundling them would need a new type and would force each override to restate the half it does not care about.

Take OldInvalid with no overrides. Under the present lines, the key is the ResourceBundle prefix followed by "OldInvalid", and a message marking OldPasswordID is added while CurrentForm stays put. Under the new lines, GetFieldsToCorrect returns an array holding OldPasswordID and GetChangeFailureMessageKey builds the same key from the enum name, so the same message is added and the form is still current.

Now take NewInvalidTooRecent. At present it always replaces CurrentForm with a FailureMessageForm whose key ends in "NewInvalidTooRecent". By default the new lines do the same, because the field list is empty and the enum name yields the same text as the literal used today. If a derived form returns NewPasswordID for that status, though, the message is added with that field marked and the user gets this form again, which is impossible today without touching the base.

FailedPasswordComplexity and the catch-all need care, since their keys do not follow the status name. The first uses NotPossibleToChangeBlankPasswordTextKey and anything unrecognised uses the "UnknownChangePasswordFailure" suffix, so both remain explicit in the key method. It is tempting to let unrecognised statuses fall through to a name-based key, but that would ask for resource strings that probably do not exist, and it would change what users see.

An override may reasonably return null to mean that nothing can be corrected, so I treat null and an empty array alike; the base itself returns an empty array. A derived form that makes an otherwise unknown status correctable will show the unknown-failure wording beside its fields unless it overrides the key too, which seems a fair default. Ids that the derived form does not render are its own responsibility. State still becomes Allocated before either branch, and the method still returns Pending, so the sequencing around the form does not move.

The comments have to keep up. The summary on ChangePassword says the returned status drives the branches in ProcessFormResponse, which stays true, but a reader also needs to know that a failing status reaches the two new methods. The overview at the top of the file should mention them as well, since it is where someone writing a new derived form starts. The return type is string[] because string arrays are what FieldIds is given today, so no conversion is needed.

Tests should pin the defaults first: with a derived form whose ChangePassword returns each failing status in turn, OldInvalid marks the old field, the two NewInvalid statuses for complexity and history plus FailedNewPasswordComplexity mark both new-password fields, and the rest end in a failure message form with the same keys as now. Then one form should override only the fields for NewInvalidTooRecent and be expected to stay current, one should return null for OldInvalid and be expected to hand over to a failure message form, and one should override only the key and be expected to keep the default fields with its own wording.

@@ -6,6 +6,8 @@
  * swaps in a ConfirmChangePasswordForm. While CurrentForm points at a child, responses go to that
  * child; once the child finishes, its authentication result is copied up and this form is marked
  * Complete.
+ * A subclass may also override GetFieldsToCorrect and GetChangeFailureMessageKey to choose how a
+ * rejected change is presented.
  */
 using System;
 using System.Collections.Generic;
@@ -154,39 +156,21 @@
 
         private FormResult HandleChangePasswordFailed(ChangePasswordStatus changePasswordStatus)
         {
-            // The message key is built from the status name; for example, OldInvalid gives
-            // ExplicitCoreMessages.ResourceBundle followed by "OldInvalid".
-            string changePasswordStatusName = Enum.GetName(typeof(ChangePasswordStatus), changePasswordStatus);
-            string failureMessageKeyName = Core.ExplicitCoreMessages.ResourceBundle + changePasswordStatusName;
+            string[] fieldIds = GetFieldsToCorrect(changePasswordStatus);
+            string failureMessageKeyName = GetChangeFailureMessageKey(changePasswordStatus);
             // Allocated lets this form render again. In the cases that swap in a failure form,
             // CurrentForm no longer points here, so that form renders instead.
             State = FormState.Allocated;
-            switch (changePasswordStatus)
-            {
-                // Statuses with field-level errors leave this form current, so the user can
-                // correct the marked fields and resubmit; the remaining cases replace it with a
-                // failure message form.
-                case ChangePasswordStatus.OldInvalid:
-                    Messages.Add(new FormsMessage { MessageType = Label.LabelType.error, LocalisationKey = failureMessageKeyName, FieldIds = new[] { OldPasswordID } });
-                    break;
-                case ChangePasswordStatus.NewInvalidPasswordComplexity:
-                case ChangePasswordStatus.NewInvalidPasswordHistory:
-                case ChangePasswordStatus.FailedNewPasswordComplexity:
-                    Messages.Add(new FormsMessage { MessageType = Label.LabelType.error, LocalisationKey = failureMessageKeyName, FieldIds = new[] { NewPasswordID, ConfirmPasswordID } });
-                    break;
-                case ChangePasswordStatus.FailedPasswordComplexity:
-                    CurrentForm = new FailureMessageForm(TemplateEngine, Cultures,
-                        new FormsMessage[] { new FormsMessage() { MessageType = Label.LabelType.error, LocalisationKey = ExplicitFormsMessages.NotPossibleToChangeBlankPasswordTextKey } }, Endpoint, CancelEndpoint);
-                    break;
-                case ChangePasswordStatus.NewInvalidTooRecent:
-                    CurrentForm = new FailureMessageForm(TemplateEngine, Cultures,
-                        new FormsMessage[] { new FormsMessage() { MessageType = Label.LabelType.error, LocalisationKey = Core.ExplicitCoreMessages.ResourceBundle + "NewInvalidTooRecent", } }, Endpoint, CancelEndpoint);
-                    break;
-                default:
-                    CurrentForm = new FailureMessageForm(TemplateEngine, Cultures,
-                        new FormsMessage[] { new FormsMessage() { MessageType = Label.LabelType.error, LocalisationKey = Core.ExplicitCoreMessages.ResourceBundle + "UnknownChangePasswordFailure" } }, Endpoint, CancelEndpoint);
-                    break;
-
+            // Statuses with fields to correct leave this form current, so the user can fix the
+            // marked fields and resubmit; the others replace it with a failure message form.
+            if (fieldIds != null && fieldIds.Length > 0)
+            {
+                Messages.Add(new FormsMessage { MessageType = Label.LabelType.error, LocalisationKey = failureMessageKeyName, FieldIds = fieldIds });
+            }
+            else
+            {
+                CurrentForm = new FailureMessageForm(TemplateEngine, Cultures,
+                    new FormsMessage[] { new FormsMessage() { MessageType = Label.LabelType.error, LocalisationKey = failureMessageKeyName } }, Endpoint, CancelEndpoint);
             }
 
             return FormResult.Pending;
@@ -208,11 +192,52 @@
 
         /// <summary>
         /// Subclasses override this with the real change call; the status it returns drives the
-        /// branches in ProcessFormResponse.
+        /// branches in ProcessFormResponse, and a failing status is passed to GetFieldsToCorrect
+        /// and GetChangeFailureMessageKey.
         /// </summary>
         protected virtual ChangePasswordResult ChangePassword(string oldPassword, string newPassword)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the fields to mark so the user can correct them and resubmit. Null or
+        /// an empty array means a failure message form replaces this one.
+        /// </summary>
+        protected virtual string[] GetFieldsToCorrect(ChangePasswordStatus changePasswordStatus)
+        {
+            switch (changePasswordStatus)
+            {
+                case ChangePasswordStatus.OldInvalid:
+                    return new[] { OldPasswordID };
+                case ChangePasswordStatus.NewInvalidPasswordComplexity:
+                case ChangePasswordStatus.NewInvalidPasswordHistory:
+                case ChangePasswordStatus.FailedNewPasswordComplexity:
+                    return new[] { NewPasswordID, ConfirmPasswordID };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the localisation key of the message for a rejected change. Most keys are built from
+        /// the status name; OldInvalid gives ExplicitCoreMessages.ResourceBundle plus "OldInvalid".
+        /// </summary>
+        protected virtual string GetChangeFailureMessageKey(ChangePasswordStatus changePasswordStatus)
+        {
+            switch (changePasswordStatus)
+            {
+                case ChangePasswordStatus.OldInvalid:
+                case ChangePasswordStatus.NewInvalidPasswordComplexity:
+                case ChangePasswordStatus.NewInvalidPasswordHistory:
+                case ChangePasswordStatus.FailedNewPasswordComplexity:
+                case ChangePasswordStatus.NewInvalidTooRecent:
+                    return Core.ExplicitCoreMessages.ResourceBundle + Enum.GetName(typeof(ChangePasswordStatus), changePasswordStatus);
+                case ChangePasswordStatus.FailedPasswordComplexity:
+                    return ExplicitFormsMessages.NotPossibleToChangeBlankPasswordTextKey;
+                default:
+                    return Core.ExplicitCoreMessages.ResourceBundle + "UnknownChangePasswordFailure";
+            }
         }
 
         public AuthenticationResult AuthenticationResult { get; protected set; }
